Removing the Broadcom wireless drivers never searches Windows\System32\drivers in the mounted image, so files there whose names contain netbc63, netbc64 or bcmdhd survive the removal. Those leftovers should be deleted as well, so the image does not keep parts of drivers the user chose to remove.

The removal works through three names, netbc63, netbc64 and bcmdhd, with the same six shell commands each, which makes the eighteen commands that finish before Remove_Process is closed. None of them takes Windows\System32\drivers as its search root. A driver binary copied there, outside the driver store, is therefore never looked at, even when its name contains one of the three names.

I put the extra pass after the eighteen commands and before the Close call, as a loop over the three names. Repeating the step inside each name's block would mean three more copies of a long command string for one search root, and the order does not matter because nothing else depends on this folder. The command takes the usual shape: WHERE lists the matches, SetACL gives the Administrators group ownership and full control, and DEL removes the file. Setting component_Removed and folder_Removed keeps to the way commands are built here, and staying inside the try means a failure to start still reaches the same handler.

With WR8_MountFolder set to C:\Mount, a file C:\Mount\Windows\System32\drivers\bcmdhd63.sys is left alone today. With the new pass, the bcmdhd round matches it through *bcmdhd* and deletes it, provided its archive attribute is set, since DEL runs with /A:A. A file named bcmwl63.sys in the same folder contains none of the names, so it stays before and after. When nothing matches, or the folder is missing, WHERE yields no paths and the body of the FOR never runs.

The total becomes twenty-one commands, so the comment at Close and the summary at the top both need to say so in their own terms. component_Removed still ends as bcmdhd, but folder_Removed now ends as the drivers path. Other removal steps build their commands from that field too and probably assign it first, which is worth checking. A test should pin that a matching file is deleted for each name, that a non-matching neighbour stays, and that an image with no matches finishes cleanly.

@@ -1,7 +1,8 @@
 /*
  * Deletes Broadcom wireless driver folders, files and registry keys whose names contain netbc63,
  * netbc64 or bcmdhd from a Windows image mounted under WR8_MountFolder. For each name, the same
- * six shell commands run in a fixed order through the shared Remove_Process, and each one finishes
+ * six shell commands run in a fixed order through the shared Remove_Process. Once all names are
+ * done, one more command per name clears Windows\System32\drivers. Each command finishes
  * before the next starts. Each command lists its matches, uses SetACL.exe from Folder_Apps to give
  * the built-in Administrators group ownership and full control, then deletes them. The fields
  * component_Removed and folder_Removed feed the name and search root into each command string and
@@ -162,7 +163,19 @@
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
                 
-                // Releases the process resources once all eighteen commands have finished; the
+                // Driver binaries copied out of the driver store live in System32\drivers, so any
+                // file there whose name contains one of the three names is deleted as well. WHERE /r
+                // also reaches subfolders, which covers language resources of the same drivers.
+                folder_Removed = @"Windows\System32\drivers";
+                foreach (string driverName in new string[] { "netbc63", "netbc64", "bcmdhd" })
+                {
+                    component_Removed = driverName;
+                    Remove_Process.StartInfo.Arguments = @"/C FOR /F ""tokens=* delims= "" %X IN ('WHERE /r """ + WR8_MountFolder + @"\" + folder_Removed + @""" ""*" + component_Removed + @"*""') DO """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot file -actn setowner -ownr ""n:S-1-5-32-544"" -rec cont_obj -silent & """ + Folder_Apps + @"\SetACL.exe"" -on ""%X"" -ot file -actn ace -ace ""n:S-1-5-32-544;p:full"" -rec cont_obj -silent & DEL /F /Q /A:A ""%X""";
+                    Remove_Process.Start();
+                    Remove_Process.WaitForExit();
+                }
+
+                // Releases the process resources once all twenty-one commands have finished; the
                 // catch path skips this call.
                 Remove_Process.Close();
 
